Closing the tutorial's start prompt or name entry should advance the tutorial exactly once per confirmed close. Today the phase change stays attached afterwards, so any later close can rewind the tutorial, and the start prompt begins closing before its phase change is attached.

In CloseStart, openFlag goes to false first, and only then is the listener that sets Phase.NameInput cleared and added on closeCompleteEvent. If the window ever completes its close as soon as the flag drops, the event fires with nothing of ours attached and the tutorial stays on the start prompt. Whether Window does that today still has to be checked; it probably finishes over several frames, but this method should not depend on it.

The second weakness is in both closing methods. The action only calls MainTutorial.SetData and never detaches itself, so it outlives the close it was made for. Take the start window completing two closes, the first through CloseStart and the second by something else dropping its flag. At present SetData receives Phase.NameInput both times, and the second call can pull the tutorial back from a later phase. With the new lines the first completion gives Phase.NameInput and the second gives nothing. The name window behaves the same way with Phase.Greeting.

I let each action remove itself before it calls SetData. Clearing listeners when a window opens is another option, but it leaves the action attached in between and relies on every opening going through this class. I use RemoveListener for the action itself rather than RemoveAllListeners, so anything else attached while the window closes is left alone. Removing comes before SetData so that whatever the new phase attaches to the window is not disturbed. The action has to be declared as null first because the lambda refers to its own variable.

In CloseStart the flag now drops last, after registration. RemoveAllListeners stays there, because a second press during the closing must still leave just one action attached. A test should pin down that one close gives one phase change, that two CloseStart calls before completion also give one, that a further completion gives none, and that a window completing immediately still reaches NameInput.

@@ -38,7 +38,13 @@
 
         SaveData.Instance.userName = nameInputField.text;
 
-        UnityAction action = () => { MainTutorial.SetData(MainTutorial.Phase.Greeting); };
+        UnityAction action = null;
+        action = () =>
+        {
+            // Runs once, so a later close of this window does not move the tutorial again.
+            inputWindow.closeCompleteEvent.RemoveListener(action);
+            MainTutorial.SetData(MainTutorial.Phase.Greeting);
+        };
 
         // Listeners are cleared first, so calling this again never registers the phase change
         // twice.
@@ -54,12 +60,18 @@
 
     public void CloseStart()
     {
-        startWindow.openFlag = false;
+        UnityAction action = null;
+        action = () =>
+        {
+            // Runs once, so a later close of this window does not move the tutorial again.
+            startWindow.closeCompleteEvent.RemoveListener(action);
+            MainTutorial.SetData(MainTutorial.Phase.NameInput);
+        };
 
-        UnityAction action = () => { MainTutorial.SetData(MainTutorial.Phase.NameInput); };
-
+        // The listener is in place before the window starts closing, so the event is never missed.
         startWindow.closeCompleteEvent.RemoveAllListeners();
         startWindow.closeCompleteEvent.AddListener(action);
+        startWindow.openFlag = false;
     }
 
     public void OpenMovie()
